Keep the multiple-federations platform step consistent when its platform or editor is replaced. Today, replacing either one while the step is on display leaves Next and Finish as they were for the previous platform until the user edits something. A platform set while the step has no editor is silently lost. The buttons should match the new platform at once. A platform set early should reach the next editor, taking precedence over the one that editor arrives with. With no editor or no platform, the buttons should behave as for an unnamed platform instead of failing.

The step promises to keep Next and Finish in line with the platform being edited, and its button states depend on whether that platform has a name. The recomputation is tied to two moments: the step being shown, and the editor reporting a model change. Replacing the platform or the editor from code is a third way for the answer to change, and nothing covers it.

The cause in setPlatform is easy to see. It takes the step off the editor's listener list, calls setModel, and puts the step back. Any notification that setModel raises is therefore missed by this step, and nothing afterwards makes up for it. Detaching is sensible, because it keeps the registration single and avoids reacting halfway through a swap, but it does oblige the method to catch up once the swap is over. setEditorComponent has the same hole: it attaches to the new editor and stops there.

Take a displayed step whose platform is named "Lab", and call setPlatform with a platform whose name is null. Under the present lines the model changes but the buttons still reflect "Lab", so the user can probably move on with an unnamed platform. Under the new lines the step recomputes right after attaching again, finds the null name and takes the unnamed branch: Next is disabled, and Finish is hidden if there is a next step or disabled if there is none. The reverse swap, from unnamed to "Lab", likewise no longer needs a dummy edit to refresh the buttons.

The second gap is the case without an editor. setPlatform does its work only when editorComponent is not null, so a platform passed before that point simply vanishes. Suppose editorComponent is null, the caller passes "Lab", and then installs an editor that carries no platform. Today that editor keeps its empty state and "Lab" is gone. With the change the step holds "Lab", and setEditorComponent gives it to the new editor before it starts listening.

Holding the platform needs more than one nullable field. Null is a value setPlatform already accepts and passes to setModel when an editor exists, so a null pendingPlatform cannot also mean that nothing is waiting. I pair it with a platformPending flag. If several platforms arrive while there is no editor, the last one wins, which is also how repeated calls behave with an editor in place. Both fields are cleared once the platform has been delivered, so a later editor is not overwritten by an old value.

There is a precedence question when the incoming editor already has its own platform. I let the waiting one win, because the caller gave it to the step explicitly and would otherwise lose it just as silently as now. When nothing is waiting, setEditorComponent leaves the editor's model alone. That matters for callers who build an editor around a platform and install it, and probably for construction of the step too, since no platform can be waiting at that stage.

I do not want to recompute after every swap regardless of display. A step may well receive its platform before the wizard has ever asked for it, and the button methods probably need a wizard to act on. A step the user has already left is also awkward: a wizard might set a later step's platform while an earlier one is on display, and touching the buttons then could disturb the wrong step. When the step is shown again its buttons are recomputed anyway, so skipping the work loses nothing.

A flag set the first time the step is shown would handle the first situation but not the second, since nothing here tells the step that it has been left. The AWT component already knows more. isShowing looks tempting, but it is false while the surrounding window is still closed, even if the editor has been placed in it, and the buttons would then open stale. Checking that the editor has a parent and that its own visible flag is set covers that case, and it rejects both an editor removed from its container and a card hidden by its layout. How the wizard hosts its editors still has to be checked, but this test suits both common arrangements.

For an editor swap, the question must be put to the outgoing editor, and before anything is changed. The incoming one normally has no parent yet, and the base setEditorComponent could conceivably disturb the old one. So the answer is taken on entry and used at the end, after a waiting platform has been delivered and the listener attached. At that point the recomputation sees the final model.

Recomputing in these new places also exposes the synchronisation to states it cannot handle. It reads getModel straight from editorComponent and then getName from the result, so removing a displayed editor, or passing a null platform that the editor keeps as it is, would now end in a null reference inside the setter itself. I treat both as having no name, which leads to the existing disabled state. That is the honest answer for the user, as there is nothing to proceed with. It also means that an explicit recomputation without an editor no longer throws.

An alternative would be to leave the listener attached during setModel and rely on the event it raises. That assumes setModel always notifies, which I would have to verify in the editor, and it would do nothing for an editor swap or a waiting platform. An explicit recomputation after the swap has no such dependency. The modelChanged handler stays a plain call to the synchronisation, so ordinary edits follow the same path as before.

Tests should place the editor in a container, swap named and unnamed platforms in both directions, and check the buttons without firing an event. They should repeat the swap with the editor out of any container and expect no button calls. For the waiting platform, they should cover a named one, an explicit null, two calls in a row, and a second editor installed later that must keep its own model. Removing a displayed editor should leave Next disabled and throw nothing. Finally, one edit after a swap should cause a single notification, which pins the registration.

@@ -1,9 +1,10 @@
 /*
  * Wraps a multiple-federations platform editor in a wizard step and keeps the Next and Finish
  * buttons in line with it. The step listens for the editor's model changes. Swapping the editor or
- * the platform detaches the listener first and attaches it again afterwards. Button states are
- * recomputed when the step is shown and on each model change, and depend only on whether the
- * platform has a name.
+ * the platform detaches the listener first and attaches it again afterwards. A platform set while
+ * there is no editor is kept and given to the next editor. Button states are recomputed when the
+ * step is shown, on each model change, and after a swap while the editor is on display. They
+ * depend only on whether there is a platform with a name.
  */
 using System.Runtime.CompilerServices;
 using es.quatavan.welvinia.melbevan.ameli.configuration;
@@ -17,6 +18,10 @@
 	public class DefineMultipleFederationsPlatformWizardStep : DefaultABuilderWizardStep, ModelChangedListener
 	{
 		protected internal MultipleFederationsPlatformEditor editorComponent;
+		// The platform set while there was no editor. Null is a valid value here, so the flag tells
+		// whether one is waiting.
+		private PlatformProperties pendingPlatform;
+		private bool platformPending;
 
 		//
 		// Public Instance Constructors
@@ -34,19 +39,31 @@
 
 		public virtual void setPlatform(PlatformProperties platform)
 		{
-			if (this.editorComponent!=null)
+			if (this.editorComponent==null)
 			{
-				// Detaching around setModel and adding back afterwards keeps this step registered
-				// once. Nothing happens while there is no editor.
-				this.editorComponent.removeModelChangedListener(this);
-				this.editorComponent.setModel(platform);
-				this.editorComponent.addModelChangedListener(this);
+				// Nothing can take the platform yet, so it waits for the next editor.
+				this.pendingPlatform=platform;
+				this.platformPending=true;
+				return;
+			}
+			// Detaching around setModel and adding back afterwards keeps this step registered once.
+			this.editorComponent.removeModelChangedListener(this);
+			this.editorComponent.setModel(platform);
+			this.editorComponent.addModelChangedListener(this);
+			// This step heard nothing from setModel while detached, so the buttons catch up here.
+			if (this.isEditorPlaced())
+			{
+				this.synchronizeWizardButtonsWithEditorStatus();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setEditorComponent(Component component)
 		{
+			bool editorPlaced;
+
+			// Asked of the outgoing editor, as the new one is normally not in a container yet.
+			editorPlaced=this.isEditorPlaced();
 			if (this.editorComponent!=null)
 			{
 				this.editorComponent.removeModelChangedListener(this);
@@ -57,7 +74,18 @@
 			base.setEditorComponent(component);
 			if (this.editorComponent!=null)
 			{
+				if (this.platformPending)
+				{
+					// The waiting platform replaces the one the editor came with.
+					this.editorComponent.setModel(this.pendingPlatform);
+					this.pendingPlatform=null;
+					this.platformPending=false;
+				}
 				this.editorComponent.addModelChangedListener(this);
+			}
+			if (editorPlaced)
+			{
+				this.synchronizeWizardButtonsWithEditorStatus();
 			}
 		}
 
@@ -74,10 +102,14 @@
 		{
 			PlatformProperties platformProperties;
 
-			platformProperties=(PlatformProperties)this.editorComponent.getModel();
-			// An unnamed platform disables Next. Finish is hidden when a fixed next step exists,
-			// and disabled otherwise.
-			if (platformProperties.getName()==null)
+			platformProperties=null;
+			if (this.editorComponent!=null)
+			{
+				platformProperties=(PlatformProperties)this.editorComponent.getModel();
+			}
+			// A missing or unnamed platform disables Next. Finish is hidden when a fixed next step
+			// exists, and disabled otherwise.
+			if (platformProperties==null || platformProperties.getName()==null)
 			{
 				if (this.nextStep!=null)
 				{
@@ -102,6 +134,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isEditorPlaced()
+		{
+			// Unlike isShowing, this also holds while the surrounding window is not open yet.
+			return this.editorComponent!=null
+				&& this.editorComponent.getParent()!=null
+				&& this.editorComponent.isVisible();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void modelChanged(ModelChangedEvent @event)
 		{
 			this.synchronizeWizardButtonsWithEditorStatus();
